TitleVisibility accepts any int through its Ordinal property. The constructor rejects everything outside 0 to TopValue, but assigning 7 or -1 to Ordinal stores the number silently, so an existing value can end up holding an ordinal that has no meaning, and the mistake only surfaces later where the value is read.

Ordinal should refuse the same values as the constructor, with an ArgumentOutOfRangeException that names "value" as the parameter, and should keep its previous ordinal when it refuses. The constructor's own exception must stay as it is, and the public ordinal field must remain directly writable.

TitleVisibility is a struct around one int, and its valid range is 0 to TopValue, which is 3. The constructor enforces that range: it throws ArgumentOutOfRangeException when its argument is below 0 or above TopValue. The Ordinal property does not. Its setter is a plain ordinal = value, so the rule holds when a value is constructed and stops holding as soon as someone assigns to the property. The cause is simply that the check is written inline in the constructor, where the setter cannot share it.

Take a variable v that holds WhenNotTabbed, so its ordinal is 2. Under the present lines, v.Ordinal = 7 succeeds, and v.Ordinal then returns 7, although new TitleVisibility (7) throws. Under the new lines the same assignment throws ArgumentOutOfRangeException with ParamName "value" and ActualValue 7, and v still holds 2. An assignment of v.Ordinal = 3 stores 3 both before and after, because 3 equals TopValue and the comparison is a strict greater-than.

The late failure is what makes this worth fixing. The form builder in the controller appends style.TitleVisibility.Ordinal directly to its output, so a bad ordinal would travel into that output as a number with no meaning. PContainer switches over named constants such as WhenNotTabbed and NotVisible, and a 7 matches neither of those. In both places the code that stored the wrong number is long gone by the time anything looks odd, whereas an exception at the assignment points straight at the culprit.

The property matters more than its size suggests because the struct implements IMultiValue, and Ordinal is probably part of that interface. Code that handles multi-values generically would then set Ordinal on a boxed TitleVisibility. If that box is later cast back to TitleVisibility, the cast is an unboxing copy, and no constructor runs to catch a bad number. The setter is therefore the last point at which such a value can be checked, so checking only at construction is not enough.

I want a single copy of the rule, so I move the comparison and the throw into a private static method, CheckOrdinal, and call it from both the constructor and the setter. Repeating the condition in the setter would work today, but the two copies could drift apart when a constant is added. Another option is for the setter to assign this = new TitleVisibility (value), which is legal in a struct. I prefer not to do that, because the exception would then name "ordinal" as the parameter, while the convention for a property setter is "value". CheckOrdinal takes the parameter name as an argument for exactly this reason.

The constructor has to behave exactly as before. It passes "ordinal" as the parameter name, and CheckOrdinal uses the same bounds, the same actual value and the same message text, "Invalid value for multi value struct". For example, new TitleVisibility (4) throws the same exception under the old and the new lines. CheckOrdinal is static, so the constructor can call it before this.ordinal has been assigned, which the compiler would not allow for an instance method in a struct constructor without an initializer.

Order matters in the setter. The check runs before the assignment, so a refused value leaves the struct untouched, and a caller that catches the exception still has a usable object. Zero stays acceptable, since the constructor accepts it as _undefined_ and it is also what a default struct contains. Compound operations go through the setter too: v.Ordinal++ on a value of 3 computes 4 and now throws, where today it stores 4.

The public ordinal field is a second way around the check, and I leave it open on purpose. Turning it into a property would break any code that passes it by ref, or that fills in an otherwise unassigned local struct through the field, and making it private would break every outside reader. I have not established whether such code exists, so closing the field would need its own survey of callers. What I can do here is state plainly in comments that a direct write to the field is unchecked, and point to Ordinal and the constructor as the checked routes.

Existing callers should not notice anything. The desktop forms and grids assign constants such as AlwaysVisible and NotVisible, and PEmptyContainer uses new TitleVisibility(1), all of which are in range. Only code that puts an out-of-range number into Ordinal sees a difference, and that code is already wrong. The comment on TopValue has to change as well, because it speaks only of the constructor's range check, while raising TopValue will now widen what the setter accepts too.

A test should pin down both ends of the range on the property. Setting 0 and 3 must succeed and read back unchanged. Setting -1 and 4 must throw ArgumentOutOfRangeException with ParamName "value", and Ordinal must afterwards return the number it held before. The same two failures are worth repeating on a boxed value through IMultiValue, provided the interface exposes the setter. A final pair of cases should confirm that the constructor still throws for -1 and 4 with ParamName "ordinal".

@@ -2,6 +2,9 @@
  * TitleVisibility wraps an int ordinal from 0 to TopValue as a multi-value that cannot be
  * combined, and converts to and from int and string. Text comes from Utl.MultiValueText, and
  * parsing goes through Utl.ParseMultiValue against the sourcePairs table.
+ *
+ * The constructor and the Ordinal setter both reject an ordinal outside that range. Only a
+ * direct write to the public ordinal field is not checked.
  */
 using System;
 using System.ComponentModel;
@@ -17,18 +20,31 @@
         public const int WhenNotTabbed = 2;
         public const int AlwaysVisible = 3;
         /// <summary>
-        /// The constructor's range check uses TopValue, so a new constant above 3 needs TopValue
-        /// raised to match.
+        /// The range check shared by the constructor and the Ordinal setter uses TopValue, so a
+        /// new constant above 3 needs TopValue raised to match.
         /// </summary>
         public const int TopValue = 3;
+        /// <summary>
+        /// The stored value itself. A direct write to this field is not range checked, so a number
+        /// that may be out of range should go through Ordinal or the constructor.
+        /// </summary>
         public int ordinal;
-        public int Ordinal { get { return ordinal; } set { ordinal = value; } }
+        /// <summary>
+        /// Setting a number outside 0 to TopValue throws ArgumentOutOfRangeException, as the
+        /// constructor does.
+        /// </summary>
+        public int Ordinal {
+            get { return ordinal; }
+            set {
+                // The check comes first, so a rejected number leaves the current ordinal in place.
+                CheckOrdinal (value, "value");
+                ordinal = value;
+            }
+        }
         public bool IsCombinable { get { return false; } }
         public ISourcePair [] SourcePairs { get { return sourcePairs; } }
         public TitleVisibility (int ordinal) {
-            // For example, -1 or 4 throws, while 0 (_undefined_) is accepted.
-            if ((ordinal < 0) || (ordinal > TopValue))
-                throw new ArgumentOutOfRangeException ("ordinal", ordinal, "Invalid value for multi value struct");
+            CheckOrdinal (ordinal, "ordinal");
             this.ordinal = ordinal;
         }
         // cast to int
@@ -66,6 +82,15 @@
             return (TitleVisibility)Utl.ParseMultiValue (input, sourcePairs, false);
         }
         /// <summary>
+        /// Throws if the ordinal is outside 0 to TopValue. The paramName argument is the name that
+        /// the exception reports, which differs between the constructor and the Ordinal setter.
+        /// </summary>
+        private static void CheckOrdinal (int ordinal, string paramName) {
+            // For example, -1 or 4 throws, while 0 (_undefined_) is accepted.
+            if ((ordinal < 0) || (ordinal > TopValue))
+                throw new ArgumentOutOfRangeException (paramName, ordinal, "Invalid value for multi value struct");
+        }
+        /// <summary>
         /// Each entry pairs an ordinal with its text, and the empty text belongs to _undefined_.
         /// </summary>
         public static readonly SourcePair [] sourcePairs = {
